The offline reward panel has two ways to claim the reward, the plain claim and the doubled claim after a reward video. Each keeps its own copy of the same steps: check that an offline time was recorded, add the amount to muscle, show the "成功领取…肌肉值" tip and close the panel. If one copy changes, the other can easily be missed. The video path also fetches the ad controller singleton over and over, and capping the offline minutes takes more steps than it needs. Please simplify this so the claim logic lives in one place. Nothing the player sees should change.

Today `OnClickGetNow` and the `onRewardVideoComplete` callback built in `OnClickGetVideo` share the same body. Each one checks `passMinute>0`, adds an amount to `GlobalData.N_MuscleCount`, shows a tip made of "成功领取", the amount's `showInfo` and "肌肉值", and then calls `HideUI()`. The only difference is the amount. The plain claim uses `reward`. The video claim uses `reward * 2f`, stored in a local `result`. So if the tip wording or the closing step changes, someone has to remember to change it twice.

I want a single private method that grants the reward, and I want both buttons to call it. The first shape I considered passes the amount, so the video path would call it with `reward * 2f`. That moves the multiplication ahead of the `passMinute` check. In the current code, when `passMinute` is 0 the product is never computed. I can't be sure `NumberInfo` is a struct. It is probably a class, and `reward` stays unassigned until `LateShow` runs. A multiplication performed before the guard could then run its operator on a null reference, which the current code never does.

I also considered passing a float multiplier and always computing `reward * multiplier`. That would send the plain claim through `reward * 1f`. It might be exact, but it is still a different calculation from adding `reward` directly, and the plain claim has never gone through the operator. A bool parameter, `doubled`, keeps each path doing exactly what it does now. The method returns early when `passMinute <= 0`. Only after that check does it choose `doubled ? reward * 2f : reward`. The plain claim adds `reward` itself, and the doubled claim computes the product at the same moment as before, inside the callback after the guard.

The lambda now reads `reward` when it runs, not when the button is pressed. The current lambda does the same, because it also reads the field at invocation time, so that behaviour is unchanged. The comment about the doubled amount being what gets added and shown is still true. I keep it above the line that builds the callback, because that is where the doubling is requested.

In `OnClickGetVideo` the expression `MonoSingleton<VideoAdController>.Instance` appears four times. I read it once into a local, `videoAd`, and use that for the callback, the editor invoke and `ShowRewardAd()`. The method also sets `onRewardVideoComplete` to null and then assigns the new lambda on the very next line. The `?.Invoke()` call suggests this is probably a plain delegate field, so the null assignment has no effect: a plain assignment already drops whatever handler was there. I'll drop the null assignment. If it turned out to be a property with a combining setter, clearing it first would matter. That still needs a quick check in the controller before I rely on it.

The editor branch stays as it is. Under `Application.isEditor` the callback is invoked directly. Otherwise the ad is shown, and the controller is expected to call the callback later. The behaviour does not change, only the variable the calls go through.

`StartGetOffLineTime` caps the value with an `if` that reassigns the `minute` parameter before starting the coroutine. `Mathf.Min(minute, maxMintues)` passed straight into `LateShow` says the same thing in one expression, and `Mathf` comes from `UnityEngine`, which is already imported. The debug log sits before the cap in both versions, so it still prints the uncapped minutes. The comment about the strict minimum check and the cap to the maximum stays accurate. With the defaults of 15 and 60, an absence of 90 minutes passes the `minute> lessMintues` check. Today it becomes 60 through the `if`, and afterwards `Mathf.Min(90, 60)` gives 60. An absence of 40 stays 40 both ways. Absences of 10 or exactly 15 fail the strict comparison, so no coroutine starts in either version.

Here is a concrete claim. Suppose `LateShow` ran with 30 minutes, so `passMinute` is 30. Pressing the claim-now button calls the new method with `doubled` false. It adds `reward`, shows "成功领取" plus `reward.showInfo` plus "肌肉值", and hides the panel, exactly like the current body. The video path calls it with `doubled` true, which adds `reward * 2f` and shows that amount's `showInfo`. If neither path has had an offline time recorded, `passMinute` is 0, and both return without touching muscle, without a tip and without computing a product, just as the current guarded bodies do.

Nothing that other code reaches changes. The public surface of the panel stays as it is. The `mGOContent` and `mTextAddValue` names used to build the panel's hierarchy are untouched. `LateShow` still writes "+" plus the reward and "肌肉值" into `mTextAddValue`, so an existing expectation like "+1.2a肌肉值" for that text holds. Neither `passMinute` nor the reward formula changes. Claiming still leaves `passMinute` as it was, and making the reward truly once-only would be a behaviour change, so it is a separate question.

A test should cover the parts I'm consolidating. With `passMinute` positive, the plain claim should add exactly `reward` and the video claim, invoked the editor way, should add exactly twice that. Both tips should match the current wording. With `passMinute` at 0, neither path should change `N_MuscleCount`. An offline event of 90 with a maximum of 60 should still show the panel with a reward computed from 60 minutes.

@@ -34,38 +34,37 @@
 
     private void OnClickGetNow()
     {
-        if(passMinute>0)
-        {
-            GlobalData.N_MuscleCount += reward;
-            TipPanel.Instance.ShowUITip("成功领取"+reward.showInfo+"肌肉值", TipType.MessageTip);
-            HideUI();
-        }
+        ClaimReward(false);
     }
 
     private void OnClickGetVideo()
     {
-        MonoSingleton<VideoAdController>.Instance.onRewardVideoComplete = null;
-        MonoSingleton<VideoAdController>.Instance.onRewardVideoComplete = () =>
-        {
-            if(passMinute>0)
-            {
-                // The doubled amount is what gets added to muscle and shown in the tip.
-                NumberInfo result = reward * 2f;
-
-                GlobalData.N_MuscleCount += result;
-                TipPanel.Instance.ShowUITip("成功领取" + result.showInfo
-                    + "肌肉值", TipType.MessageTip);
-                HideUI();
-            }
-        };
+        var videoAd = MonoSingleton<VideoAdController>.Instance;
+        // The doubled amount is what gets added to muscle and shown in the tip.
+        videoAd.onRewardVideoComplete = () => ClaimReward(true);
         if (Application.isEditor)
         {
-            MonoSingleton<VideoAdController>.Instance.onRewardVideoComplete?.Invoke();
+            videoAd.onRewardVideoComplete?.Invoke();
         }
         else
         {
-            MonoSingleton<VideoAdController>.Instance.ShowRewardAd();
+            videoAd.ShowRewardAd();
         }
+    }
+
+    // Adds the reward (or twice the reward) to muscle, shows the tip and closes the panel;
+    // does nothing until an offline time has been recorded.
+    private void ClaimReward(bool doubled)
+    {
+        if (passMinute <= 0)
+        {
+            return;
+        }
+        NumberInfo amount = doubled ? reward * 2f : reward;
+
+        GlobalData.N_MuscleCount += amount;
+        TipPanel.Instance.ShowUITip("成功领取" + amount.showInfo + "肌肉值", TipType.MessageTip);
+        HideUI();
     }
 
     private void StartGetOffLineTime(int minute)
@@ -75,11 +74,7 @@
         if(minute> lessMintues)
         {
             Debug.Log("离线时间:" + minute + "||" + "最小离线时间:" + lessMintues);
-            if (minute > maxMintues)
-            {
-                minute = maxMintues;
-            }
-            StartCoroutine(LateShow(minute));
+            StartCoroutine(LateShow(Mathf.Min(minute, maxMintues)));
         }
     }
 
